Pushing a large file does more work per chunk than it needs to. For every chunk, the push loop rebuilds the same trace message and reads the chunk size from the configuration several times. It also calls a segment check whose answer is thrown away, and that call costs two extra trace events per chunk. After the transfer, the whole file is read again at the default small buffer size to hash it. Chunks, offsets, write modes and progress values must stay exactly as they are. The difference should be lower overhead on big files, plus the loss of those two per-chunk trace lines.

PushMainChunks is the loop that runs once per FileChunkSize bytes of the file, so on a large file it is the hottest code in this class. The network call and the chunk read cannot be avoided. Everything else in the loop body is bookkeeping that repeats on every pass, and some of it gives nothing back.

Today each pass reads acShuttleConfig.FileChunkSize through the interface four times: twice as arguments to Helper.GetChunkFromFile, once inside the trace message and once for the progress value. Each pass also concatenates "Beging calling web method WriteFile; Pushing chunk size:" with that size into a new string. The string comes out identical on every pass, so that is one allocation per chunk for a value that never changes within the call. The pass also reads acShuttleConfig.PushTraceSource for each trace call.

The clearest waste is IsEndOfSegment(fileParams, count). The comment above it already admits that the result is unused and that the call only writes its enter and exit trace lines. Those are the Start events 14040803 and 14040804, so every chunk emits two trace events that carry no information. The method has no other side effect, so dropping the call from the loop changes nothing about what is sent. I keep the method itself, because it is part of the class and might be wanted again. I add a sentence to its summary saying why the loop does not call it.

I hoist the chunk size, the trace source and the prebuilt message into locals that are set once at the top of PushMainChunks. I declare the first two with var so they keep exactly the types the property expressions have today. The multiplication chunkSize * (count - 1) and the progress value chunkSize * count then evaluate with the same types as before. That way nothing changes in how Helper.GetChunkFromFile or the FileChunkPushed handler is called.

Hoisting the chunk size does change one thing. If someone changed FileChunkSize on the configuration object halfway through a file, the old loop would pick up the new value on the next pass. The new loop keeps the value it read at the start. I see that as a correction, not a loss. Every offset assumes one constant size for the whole file, so a size change mid-file would already make the offsets and the remote file inconsistent. PushRemainderChunk still reads FileChunkSize itself for its offset, as it does today.

I considered going further and replacing Helper.GetChunkFromFile with one FileStream held open across the loop and a reused buffer. That would probably save a file open, a seek and a large array allocation per chunk. But the helper chooses which path it reads, and I still have to check whether it reads tempFilePathForEncDec or does something else with fileParams. It is also not certain that Transfer.WriteFile is done with the array when it returns. Reimplementing the read here on guesses could send different bytes. So the chunk source stays as it is, and I limit the loop changes to overhead that is plainly visible in this method.

The second costly spot is VerifyFileHash. It opens tempFilePathForEncDec with the three-argument FileStream constructor, which uses the default 4096-byte buffer, and hands the stream to Encryption.ComputeHash. That pass reads the entire file again after the transfer. The method itself switches to an infinite web service timeout only above 500 * 1024 * 1024 bytes, so files of that size are clearly expected. I open the stream with a 64 KB buffer, held in a private constant, and FileOptions.SequentialScan, so the operating system can read ahead for a front-to-back scan. I pass FileShare.Read explicitly because that is what the shorter constructor already uses, so other processes keep the same access as before. 64 KB stays below the large object heap threshold, so the one buffer per verification is not allocated on the large object heap.

Here is a concrete example. Take a 3000-byte file with FileChunkSize 1000, so chunkLoopCount is 3 and remainderChunk is 0. Under the present lines the loop reads offsets 0, 1000 and 2000 and uses Create and then Append twice. It reports progress values 1000, 2000 and 3000 and returns 4. It emits 14040302, 14040303, 14040803 and 14040804 on each pass, so twelve events inside the loop. Under the new lines the offsets, modes, progress values and return value of 4 are identical. The loop emits six events, builds the message string once instead of three times, and reads FileChunkSize once instead of twelve times.

For the hash, take a file of 629,145,600 bytes, which is 600 MB. With the 4096-byte buffer the reads that reach the file system number about 153,600. With the 64 KB buffer they fall to about 9,600, whatever block size Encryption.ComputeHash probably requests through the stream. If it asks for more than the buffer in one call, FileStream reads straight through and nothing gets worse. The hash value cannot change, because the same bytes are fed to the same function.

The edge cases are mostly about keeping things the same. With chunkLoopCount 0 the loop body never runs, and the method still returns 1 after its enter and exit events. Those events now go through the hoisted trace source, which is the same object the property returns. FileChunkPushed is still checked for null on every pass, so a listener attached during a push is still seen. The message text keeps its existing spelling so that anything searching the trace output still matches. PushRemainderChunk, ArchiveFile and CleanUp do not change.

The only difference a caller or operator can see is in the trace output: events 14040803 and 14040804 no longer appear once per chunk during a push. Nothing in this class branches on them. Anyone filtering traces by those ids will only see them again if IsEndOfSegment is called elsewhere.

A test should use a fake transfer layer and a capturing trace listener. For a few sizes, including one smaller than a chunk, an exact multiple and one with a tail, it should check that the chunk offsets, write modes, chunk numbers, progress values and the returned count match the current behaviour. It should check that 14040302 carries the same message text as now, and that the segment events are absent from the loop. A second test should hash the same temporary file through VerifyFileHash and confirm that the value passed to ConfirmPush is the same as before.

@@ -35,6 +35,11 @@
         /// </summary>
         LogLocalParams acLocalParams;
         /// <summary>
+        /// Read buffer used when VerifyFileHash hashes the pushed file. 64 KB stays below the large
+        /// object heap threshold while needing far fewer reads than the default 4 KB buffer.
+        /// </summary>
+        const int HashReadBufferSize = 64 * 1024;
+        /// <summary>
         /// Keeps references to the given objects without copying them. shuttleConf is passed by ref
         /// but never reassigned, so later changes made through the field, such as clearing
         /// RemotePushFolder, are seen by the caller's object.
@@ -91,11 +96,17 @@
         /// Sends chunks 1 through chunkLoopCount, each FileChunkSize bytes long. The first chunk
         /// creates the remote file and later chunks append to it. The return value is the counter
         /// after the loop ends, which is one past the last chunk number: with chunkLoopCount 3 it
-        /// returns 4, and with 0 the loop body never runs and it returns 1.
+        /// returns 4, and with 0 the loop body never runs and it returns 1. The chunk size is read
+        /// once per call, so every chunk of the file uses the same size and offsets.
         /// </summary>
         public int PushMainChunks(PushFileParams fileParams)
         {
-            acShuttleConfig.PushTraceSource.TraceEvent(TraceEventType.Start, 14040301, "Enter:PushMainChunks");
+            // The trace source, the chunk size and the per-chunk trace message do not change while
+            // one file is pushed, so they are read and built once here instead of on every chunk.
+            var traceSource = acShuttleConfig.PushTraceSource;
+            var chunkSize = acShuttleConfig.FileChunkSize;
+            string writeFileMessage = "Beging calling web method WriteFile; Pushing chunk size:" + chunkSize;
+            traceSource.TraceEvent(TraceEventType.Start, 14040301, "Enter:PushMainChunks");
             byte[] pushFileChunk = null;
             FileMode pushFileMode;
             int count = 1;
@@ -103,24 +114,22 @@
             {
                 // The offset is the number of chunks already sent times the chunk size. With a
                 // size of 1000, chunks 1, 2 and 3 read from offsets 0, 1000 and 2000.
-                pushFileChunk = Helper.GetChunkFromFile(fileParams, acShuttleConfig.FileChunkSize, acShuttleConfig.FileChunkSize * (count - 1));
+                pushFileChunk = Helper.GetChunkFromFile(fileParams, chunkSize, chunkSize * (count - 1));
                 // Only the first chunk opens the remote file with Create, so sending the chunks
                 // out of order would overwrite earlier data.
                 pushFileMode = (count == 1) ? FileMode.Create : FileMode.Append;
-                acShuttleConfig.PushTraceSource.TraceEvent(TraceEventType.Information, 14040302, "Beging calling web method WriteFile; Pushing chunk size:" + acShuttleConfig.FileChunkSize);
+                traceSource.TraceEvent(TraceEventType.Information, 14040302, writeFileMessage);
                 Transfer.WriteFile(acServiceConfig, acShuttleConfig, fileParams, pushFileChunk, pushFileMode, count);
-                acShuttleConfig.PushTraceSource.TraceEvent(TraceEventType.Information, 14040303, "End calling web method WriteFile");
-                // The result is not used; the call only writes its enter and exit trace lines.
-                IsEndOfSegment(fileParams, count);
+                traceSource.TraceEvent(TraceEventType.Information, 14040303, "End calling web method WriteFile");
                 if (FileChunkPushed != null)
                 {
                     // Reports cumulative bytes sent as chunk size times chunk number, for example
                     // 2000 after the second 1000-byte chunk, against the original file size.
-                    FileChunkPushed(acShuttleConfig.FileChunkSize * count, fileParams.origFilepath, fileParams.originalFileSize);
+                    FileChunkPushed(chunkSize * count, fileParams.origFilepath, fileParams.originalFileSize);
                 }
                 pushFileChunk = null;
             }
-            acShuttleConfig.PushTraceSource.TraceEvent(TraceEventType.Start, 14040304, "Exit:PushMainChunks");
+            traceSource.TraceEvent(TraceEventType.Start, 14040304, "Exit:PushMainChunks");
             return count;
         }
 
@@ -175,7 +184,11 @@
             string cryptedHash = string.Empty;
             bool returnValue = false;
             bool isInfiniteTimeOut = false;
-            using (FileStream stream = new FileStream(fileParams.tempFilePathForEncDec, System.IO.FileMode.Open, FileAccess.Read))
+            // The whole pushed file is read once more to hash it, so the stream reads in larger
+            // blocks and tells the operating system the access is sequential, instead of going
+            // through the default 4 KB buffer. FileShare.Read is what the shorter constructor
+            // used already.
+            using (FileStream stream = new FileStream(fileParams.tempFilePathForEncDec, System.IO.FileMode.Open, FileAccess.Read, FileShare.Read, HashReadBufferSize, FileOptions.SequentialScan))
             {
                 cryptedHash = Encryption.ComputeHash(stream);
             }
@@ -248,7 +261,8 @@
 
         /// <summary>
         /// True only for the last full chunk of a file that has no remainder; for example, chunk 3
-        /// of 3 with a remainder of 0.
+        /// of 3 with a remainder of 0. PushMainChunks does not call it per chunk, because its answer
+        /// was never used there and each call cost two trace events.
         /// </summary>
         bool IsEndOfSegment(PushFileParams fileParams, int count)
         {
